When blocker expansion ends without a feasible layout, its result does not explain why. Evaluations and iterations are only totals, and the reason text is either the last repair's or a note that no blocker was left, which hides what the repair said. A run that used up its passes looks like one that hit the moving slot limit. The result should report what each pass tried, which blocker it added and what ended the search, also as short readable text. Existing fields and the search stay as they are, though printing or comparing results may include the new details.

Today the loop keeps running sums: each pass adds the repair's evaluations and iterations to two counters and overwrites `reason` with the repair's reason. Only the final values leave the method. If three passes cost very different amounts of work, or the first repair failed for another reason than the third, the result cannot show it. These are the facts I need when tuning how a crowded pocket is opened up.

The ending is just as blurred. One condition breaks both on a feasible layout and on 11 or more moving slots, and running out of passes simply leaves the loop. A feasible end can be told from `BestFeasible`, but the slot limit and the pass limit both come back with nothing except the last repair's reason. When no blocker is left, the opposite happens: `reason` becomes "no blocker left to add" and the repair's own explanation of that pass is lost.

I want to keep `Reason` exactly as it is, because something may already print or match it, and put the missing facts beside it. `Stop` holds the cause of the ending and `PassLog` holds one entry per pass. Both are init properties in the body of the record, not further positional parameters, so the constructor and the deconstruction keep their shape. LocalRefinementResearch calls `Repair` and needs no change, since the method's signature is untouched. Writing to a logger inside the loop is the obvious alternative, but data on the result can be compared between runs and asserted in a test, and it leaves the decision to print with the caller. `Describe` covers the case where someone just wants to read it.

The moment of recording matters. The region is rebuilt later in the same pass, once a blocker is chosen, so an entry made at the end would show the widened region and not the one the repair worked on. I therefore log straight after `best` is set, and fill in the added slot and its weight on that same entry once the slot is known. A pass that adds nothing leaves both null, which is clearer than a magic -1 in a log. Splitting the combined break into two tests, feasible first, gives each ending its own text without altering when the loop stops.

Take a call with `maximumPasses` of 1, a region with 3 moving slots, an infeasible repair and slot 7 as the chosen blocker. At present the result has `Passes` 1, `AddedSlots` holding 7, and the repair's reason. That reads as if slot 7 was tried, though no repair ever ran with it. With the new lines those values are the same, but the single entry shows 3 moving slots and added slot 7, and `Stop` is "pass limit reached", so it is plain that the widened region was never repaired.

Now take a first repair that fails with a reason such as "stalled" while no fixed part qualifies as a blocker. Today `Reason` is "no blocker left to add" and "stalled" is gone. Afterwards `Reason` still has that text, `Stop` has the same, and the entry keeps "stalled". With `maximumPasses` of 0 the loop never runs: `Reason` stays "no pass ran", the log is empty and `Stop` is "pass limit reached", which is still accurate.

There are two side effects to accept. The generated equality and `ToString` of the result record take in the new properties, and any serialised copy of it probably would too, so I still have to check whether one is written anywhere. Also, a cancelled run throws out of the method and yields no log, just as it yields no result now. The numbers in each entry are formatted with the invariant culture so that text from two machines can be compared.

A test should pin down that the log has as many entries as `Passes`, that evaluations and iterations over the entries add up to the totals, and that the non-null added slots match `AddedSlots` in order. It should also reach each of the four `Stop` texts once and confirm that `Reason` is unchanged in every case.

@@ -5,7 +5,41 @@
 
 namespace RalveTo.Nesting;
 
-internal sealed record RepairExpansionResult(CoreNestingV2Result BestFeasible, int Evaluations, int Iterations, int Passes, int[] AddedSlots, CompressionRegion Region, string Reason);
+internal sealed record RepairExpansionResult(CoreNestingV2Result BestFeasible, int Evaluations, int Iterations, int Passes, int[] AddedSlots, CompressionRegion Region, string Reason)
+{
+    /// <summary>
+    /// What ended the expansion. Reason keeps the last repair's own text unless no blocker was left.
+    /// </summary>
+    public string Stop { get; init; } = "";
+
+    /// <summary>
+    /// One entry per pass, in the order they ran. A slot added by the last entry was never tried,
+    /// because no repair ran after it.
+    /// </summary>
+    public IReadOnlyList<RepairExpansionPass> PassLog { get; init; } = [];
+
+    /// <summary>Gives the pass log as text, one line per pass and a last line for the ending.</summary>
+    public string Describe() => string.Join(Environment.NewLine,
+        PassLog.Select(pass => pass.ToString()).Append($"stopped, passes run {Passes}: {Stop}"));
+}
+
+/// <summary>
+/// What one pass tried and what came of it. The moving slot count, width and height are those of
+/// the region the repair ran on, before a blocker widened it.
+/// </summary>
+internal sealed record RepairExpansionPass(int Number, int MovingSlots, double Width, double Height, int Evaluations, int Iterations, bool Feasible, string Reason)
+{
+    /// <summary>The blocker added after this pass, or null when the pass added none.</summary>
+    public int? AddedSlot { get; init; }
+
+    public int? AddedWeight { get; init; }
+
+    public override string ToString() =>
+        FormattableString.Invariant($"pass {Number}: {MovingSlots} moving in {Width:0.##} x {Height:0.##}, ") +
+        FormattableString.Invariant($"{Evaluations} evaluations, {Iterations} iterations, ") +
+        (Feasible ? "feasible" : "not feasible") + $" ({Reason})" +
+        (AddedSlot is null ? "" : FormattableString.Invariant($", added slot {AddedSlot} of weight {AddedWeight}"));
+}
 
 internal static class RepairBlockerExpansion
 {
@@ -28,7 +62,8 @@
         double gap = PolygonNestingEngine.SearchGap(settings);
         List<int> added = new();
         int evaluations = 0, iterations = 0, passes = 0;
-        string reason = "no pass ran";
+        string reason = "no pass ran", stop = "pass limit reached";
+        List<RepairExpansionPass> log = new();
         CoreNestingV2Result? best = null;
         while (passes < maximumPasses)
         {
@@ -39,7 +74,11 @@
             iterations += repair.Work.Iterations;
             reason = repair.Work.Reason;
             best = repair.BestFeasible;
-            if (best is not null || region.MovingSlots.Count >= 11) break;
+            // Logged before the region widens, so the entry shows the region this pass ran on.
+            log.Add(new RepairExpansionPass(passes, region.MovingSlots.Count, region.Width, region.Height,
+                repair.Work.Evaluations, repair.Work.Iterations, best is not null, repair.Work.Reason));
+            if (best is not null) { stop = "feasible layout found"; break; }
+            if (region.MovingSlots.Count >= 11) { stop = "moving slot limit reached"; break; }
             // Ties in weight go to the part nearest the focus, so the order is the same on every run.
             HashSet<int> moving = region.MovingSlots.ToHashSet();
             int next = Enumerable.Range(0, target.Placed.Count)
@@ -48,8 +87,9 @@
                 .ThenBy(slot => Math.Abs(target.Placed[slot].CentreX - region.Focus.X) + Math.Abs(target.Placed[slot].CentreY - region.Focus.Y))
                 .DefaultIfEmpty(-1)
                 .First();
-            if (next < 0) { reason = "no blocker left to add"; break; }
+            if (next < 0) { reason = stop = "no blocker left to add"; break; }
             added.Add(next);
+            log[^1] = log[^1] with { AddedSlot = next, AddedWeight = Weight(target.Placed[next]) };
             PlacedPart part = target.Placed[next];
             double minX = Math.Min(region.MinX, part.MinX), minY = Math.Min(region.MinY, part.MinY);
             region = region with
@@ -62,7 +102,7 @@
             };
         }
 
-        return new RepairExpansionResult(best, evaluations, iterations, passes, added.ToArray(), region, reason);
+        return new RepairExpansionResult(best, evaluations, iterations, passes, added.ToArray(), region, reason) { Stop = stop, PassLog = log };
     }
 
     private static bool Touches(PlacedPart part, CompressionRegion region, double gap) =>
